TransformPoints only works on arrays where the x,y pairs sit back to back from the first element. Points stored with other values between them, such as a position followed by texture coordinates, or points that begin partway into a larger buffer, have to be copied out, transformed and copied back. Let callers say where the pairs start and how far apart they lie, separately for source and destination, with every kind of matrix honouring it and the values in between left alone. The existing three-argument call must keep giving exactly the results it gives today.

TransformPoints starts both of its indices, si and di, at zero and moves them with post-increments inside each loop. Every x is therefore followed directly by its y, and every y directly by the next x. That fixes the layout on both sides: pairs packed from index 0. The header comment says as much, and the signature takes only two arrays and a count, so a caller has no way to describe anything else.

The method is already halfway to something more general. The identity branch compares si with di before it calls System.Array.Copy, and it passes both to the copy, although they can only be zero there. The index variables exist and are used consistently, but nothing lets them begin elsewhere or move by more than one float at a time. What is missing is a start and a distance for each side.

A concrete case shows the gap. Take a matrix in STATE_SCALE with m00 of 2 and m11 of 3, and a source of {1,2,0.5,0.5,3,4,1,1}, where each point is a position followed by two other values. With numPt of 2, the present loop writes 2,6,1,1.5 into the first four slots: it treats the two extra values as the second point and never reaches 3,4. With an offset of 0 and a step of 4 on both sides, the new loop writes 2 and 6 at indices 0 and 1, then 6 and 12 at indices 4 and 5. Indices 2, 3, 6 and 7 of the destination are not touched.

I add a longer overload of TransformPoints that takes an offset and a step after each array, and I make the three-argument form call it with offset 0 and step 2. I prefer this to changing the existing signature, because any code that passes two arrays and a count should go on compiling and mean the same thing. Separate values for source and destination matter too, since reading from a mixed buffer into a packed one is probably as common as working with two mixed ones.

One alternative is to keep the post-increments and add a leftover skip, step minus 2, at the end of each loop. It would work, but then the position advances in two different ways within one iteration, and the meaning of the skip has to be worked out each time. Reading src[si] and src[si+1], writing dst[di] and dst[di+1], then adding the steps once says plainly that a pair is two neighbours and that pairs are a step apart. Another alternative is a second set of loops for spaced data, but that would duplicate the whole switch, and the two copies could drift apart.

The arithmetic does not change. Each branch keeps its own expression and still leaves out the terms its state marks as zero; only the indexing around them differs. For step 2 and offset 0 the indices visited are the same ones, in the same order, as the post-increments visit now. In the branches that read the second source value only after writing the first result, I keep that order as well, so a destination that is too short fails at the same element as before.

The two shear-only branches deserve care, because they exchange the coordinates. They save the source x in xa before writing the first result, and that is what makes them safe when source and destination are the same array. I keep xa for that reason. With m01 of 2, m10 of 3 and no translation, the pair (5,7) must come out as (14,15) even in place; without the saved value the second result would be computed from 14 instead of 5.

Identity is the branch where spacing really changes the logic. Its block copy of numPt*2 floats is only right when both sides are packed. For a source of {1,2,9,9,3,4,9,9} and numPt of 2, a block copy gives 1,2,9,9, whereas reading with step 4 and writing with step 2 should give 1,2,3,4. So the copy, together with its test for the same array and the same start, applies only when both steps are 2. Every other layout goes through a plain loop that moves one pair at a time. Packed callers keep the fast copy, including the case where it is skipped altogether.

I considered using the block copy whenever the two steps are equal, but that would also carry over the values between the pairs. The other branches would leave those values alone, so the destination would depend on whether the matrix happened to be the identity. Writing only the pairs in every branch is the only consistent rule.

Using one array for both sides needs a clear limit. With the same offset and step, each pair is written over itself after its inputs are read, which is fine. If the destination starts later than the source in the same array, an early write can land on a pair that has not been read yet. Handling that would mean choosing a loop direction from the layouts, or taking a temporary copy, which is more than this need justifies. I state the restriction in the method's summary instead. The three-argument form always passes matching layouts, so it can never run into it.

Two comments have to follow the behaviour. The header's description of point arrays as packed pairs becomes too narrow, and the identity comment, which says the copy is skipped whenever the arrays are the same, must mention the offset and the packed case. I add no checks on the offsets or steps: an index outside an array already raises the runtime's own exception in these loops, as it does for a count that is too large today.

Tests should run each of the eight states through both forms with packed data and compare the results exactly, including in place. They should then repeat the eight states with a nonzero offset and a step of 4, using marker values between the pairs to prove that nothing else in the destination is written. Identity needs its own cases with differing steps in both directions, because it alone switches between a block copy and a loop. A count of zero should leave the destination unchanged throughout.

@@ -1,5 +1,6 @@
 /*
- * Holds a 2D affine matrix as six floats and applies it to point arrays packed as x,y pairs.
+ * Holds a 2D affine matrix as six floats and applies it to x,y pairs in point arrays. The pairs are
+ * either packed or spaced a fixed number of floats apart.
  * UpdateState sorts the coefficients into a bitmask of translate, scale and shear. TransformPoints
  * switches on that mask so it can leave out terms that are zero. Because of this, every path that
  * writes the coefficients calls UpdateState afterwards.
@@ -52,8 +53,20 @@
 		/// out the terms that the current state marks as zero.
 		/// </summary>
 		internal void TransformPoints(float[] src,float[] dst,int numPt){
+			TransformPoints(src,0,2,dst,0,2,numPt);
+		}
+
+
+		/// <summary>
+		/// Does the same for pairs that start at an offset and lie step floats apart, so that other
+		/// values may sit between them; a step of 2 means packed. Only the pairs are written.
+		/// When src and dst are one array, give both sides the same offset and step, because each
+		/// pair is written before the next one is read.
+		/// </summary>
+		internal void TransformPoints(float[] src,int srcOffset,int srcStep,
+				float[] dst,int dstOffset,int dstStep,int numPt){
 			float	sx,shx,tx,shy,sy,ty;
-			int	si=0,di=0;
+			int	si=srcOffset,di=dstOffset;
 
 			switch(state){
 			default:
@@ -62,20 +75,24 @@
 				sx=m00;shx=m01;tx=m02;
 				shy=m10;sy=m11;ty=m12;
 				while((--numPt)>=0){
-					float xa=src[si++];
-					float ya=src[si++];
-					dst[di++]=sx*xa+shx*ya+tx;
-					dst[di++]=shy*xa+sy*ya+ty;
+					float xa=src[si];
+					float ya=src[si+1];
+					dst[di]=sx*xa+shx*ya+tx;
+					dst[di+1]=shy*xa+sy*ya+ty;
+					si+=srcStep;
+					di+=dstStep;
 				}
 				return ;
 			case STATE_SCALE|STATE_SHEAR:
 				sx=m00;shx=m01;
 				shy=m10;sy=m11;
 				while((--numPt)>=0){
-					float xa=src[si++];
-					float ya=src[si++];
-					dst[di++]=sx*xa+shx*ya;
-					dst[di++]=shy*xa+sy*ya;
+					float xa=src[si];
+					float ya=src[si+1];
+					dst[di]=sx*xa+shx*ya;
+					dst[di+1]=shy*xa+sy*ya;
+					si+=srcStep;
+					di+=dstStep;
 				}
 				return;
 			// With shear but no scale, m00 and m11 are both zero, so x' depends only on the source
@@ -84,45 +101,64 @@
 				shx=m01;tx=m02;
 				shy=m10;ty=m12;
 				while((--numPt)>=0){
-					float xa=src[si++];
-					dst[di++]=shx*src[si++]+tx;
-					dst[di++]=shy*xa+ty;
+					float xa=src[si];
+					dst[di]=shx*src[si+1]+tx;
+					dst[di+1]=shy*xa+ty;
+					si+=srcStep;
+					di+=dstStep;
 				}
 				return ;
 			case STATE_SHEAR:
 				shx=m01;shy=m10;
 				while((--numPt)>=0){
-					float xa=src[si++];
-					dst[di++]=shx*src[si++];
-					dst[di++]=shy*xa;
+					float xa=src[si];
+					dst[di]=shx*src[si+1];
+					dst[di+1]=shy*xa;
+					si+=srcStep;
+					di+=dstStep;
 				}
 				return;
 			case STATE_SCALE|STATE_TRANSLATE:
 				sx=m00;tx=m02;
 				sy=m11;ty=m12;
 				while((--numPt)>=0){
-					dst[di++]=sx*src[si++]+tx;
-					dst[di++]=sy*src[si++]+ty;
+					dst[di]=sx*src[si]+tx;
+					dst[di+1]=sy*src[si+1]+ty;
+					si+=srcStep;
+					di+=dstStep;
 				}
 				return;
 			case STATE_SCALE:
 				sx=m00;sy=m11;
 				while((--numPt)>=0){
-					dst[di++]=sx*src[si++];
-					dst[di++]=sy*src[si++];
+					dst[di]=sx*src[si];
+					dst[di+1]=sy*src[si+1];
+					si+=srcStep;
+					di+=dstStep;
 				}
 				return;
 			case STATE_TRANSLATE:
 				tx=m02;ty=m12;
 				while((--numPt)>=0){
-					dst[di++]=src[si++]+tx;
-					dst[di++]=src[si++]+ty;
+					dst[di]=src[si]+tx;
+					dst[di+1]=src[si+1]+ty;
+					si+=srcStep;
+					di+=dstStep;
 				}
 				return;
 			case STATE_IDENTITY:
-				// Identity copies the pairs unchanged and skips the copy when src and dst are the
-				// same array.
-				if(src!=dst || si!=di) System.Array.Copy(src,si,dst,di,numPt*2);
+				// Identity copies the pairs unchanged. Packed pairs go in one block copy, which is
+				// skipped when src and dst are the same array at the same offset.
+				if(srcStep==2 && dstStep==2){
+					if(src!=dst || si!=di) System.Array.Copy(src,si,dst,di,numPt*2);
+					return;
+				}
+				while((--numPt)>=0){
+					dst[di]=src[si];
+					dst[di+1]=src[si+1];
+					si+=srcStep;
+					di+=dstStep;
+				}
 				return;
 			}
 		}
